At small zoom factors the ruler becomes unreadable. Every unit still gets a number, so neighbouring numbers print over each other and the small ticks run through the digits. The ticks also drift away from the numbered marks the further along the ruler you look. Both directions should stay legible and true at any zoom or unit: number only as many units as fit, in round steps, mark skipped units with a plain tick where there is room, drop ticks that would hit a number, and keep every tick at its exact position. Rulers with ample room should look as they do now.

PaintH and PaintV share one plan: walk the positions from 0 up to MaxLength, draw three quarter ticks after each one but the last, and put a number on every position except 0. Nothing in either loop asks whether a number fits. The spacing comes from Unit.Scale, ZoomFactor and the DPI, so zooming out, or choosing a unit with a small scale, squeezes the numbers together while the font stays at Arial 7.

There is a second fault in the same lines. The position of a number is computed from the exact product and then rounded, but the ticks are computed from low_step, which is already rounded to a whole pixel before it is multiplied by the index. The rounding error of one step is therefore multiplied by the number of steps, and the ticks slide away from the marks they belong to.

A concrete case shows both. Take Scale 1, zoom 0.1, 96 DPI and a margin of 20 on a sufficiently wide horizontal ruler. The exact step is 9.6 pixels and low_step is 10. Mark 10 lands at 116 and mark 11 at 126. If a two-digit label measures 14 pixels wide, which is a working assumption here, the two overlap by several pixels. The three-quarter tick that follows mark 19 is drawn at 19.75 times 10 plus 20, or 217.5, while mark 20 itself sits at 212. The tick has overtaken the mark it should precede.

The drift is cured by keeping the spacing as a double and using it for everything that is drawn. A tick at fraction f after mark i then sits at (i + f) times the exact step plus the margin, so its error no longer grows with i. Labels still round to a whole pixel, as they do today, which leaves them within half a pixel of the exact position.

For the crowding I want the interval between numbers to follow from the size of the numbers themselves. I measure the last one, MaxLength - 1, because it has the most digits, and pick the first interval in the sequence 1, 2, 5, 10, 20, 50 and so on whose pixel distance holds that label plus a gap of 2. People read those steps easily on a ruler, whereas the smallest interval that fits could well be 3 or 7.

A fixed table of zoom thresholds would be shorter, but it would be wrong for some unit or DPI, since the spacing depends on all three factors. Shrinking the font is another route, but 7 points is already small, and the gain would run out after a modest change of zoom. Measuring the label works for both directions too: the horizontal ruler needs its width and the vertical one its height.

The ticks need the same care, because they share the centre line with the digits. A tick is hidden by a number when it lies closer to the mark than half the label, so that half becomes the minimum tick spacing. With every unit numbered, quarters are kept when they pass this test, and otherwise only the half tick remains. The half always clears, because a step that holds a whole label plus the gap has more than half a label on each side.

When only some units are numbered, fractions of a unit are no longer useful and I leave them out. The whole units between the numbers get a tick instead, slightly longer than the half tick, at 3 pixels either side of the centre against 2 and 1. If even whole units are too close, the tick interval climbs through the same sequence. It must also divide the label interval, because ticks every 2 between numbers every 5 would look uneven and miss half the numbers.

In the case above the new lines choose an interval of 2, since 9.6 is below 16 and 19.2 is not. Number 10 stays at 116 and spans roughly 109 to 123, number 12 sits at 135 and starts near 128, and unit 11 gets a tick at 125.6, between them. At zoom 0.25 the step is 24, every unit keeps its number, and quarters at 6 pixels fall under the 7 pixel half-label, so only the half tick is drawn.

At zoom 1 the same inputs give a step of 96, an interval of 1 and four parts. The first ticks land at 44, 68 and 92, exactly where the present code puts them, and mark 2 stays at 212. So a ruler with ample room should look unchanged wherever the step is already a whole number, and elsewhere the only difference is that the ticks return to their proper places.

The ends of the loops stay as they are. PaintH still returns at the first mark that reaches the right block, and PaintV still stops one rounded step before the bottom one, so I keep low_step there for that comparison alone. The last index still gets no fractional ticks, and position 0 still has no number. The document area sets up one ruler with a margin of 20 and a vertical one with a margin of 0, and neither needs to set anything new.

The search for a label interval has to end even when the step is zero or negative, which ZoomFactor does not rule out for a negative value. I therefore stop it once the interval reaches maxLength, where no number can be due anyway. The tick search is bounded by the label interval, which belongs to the same sequence and so is always met. At an extreme zoom the ruler can end up with no marks at all, which is acceptable when its whole length is only a few pixels.

One consequence is that the widest label governs the whole ruler, so a MaxLength of over 100 thins the ticks a little earlier even near the start, where the numbers are short. I prefer that to an interval that changes halfway along. Since the loops would now differ only in axis and stopping rule, the drawing of a tick and of a number moves into small methods that look at Direction, so that the two rulers cannot diverge again.

A test can paint the control into a bitmap and look at the centre line. It should pin down that at zoom 1 with a whole-pixel step the ticks stand where they stand today, that at a zoom of 0.1 adjacent numbers leave blank pixels between them, and that a tick late on a long ruler lies within a pixel of its computed place. The same checks belong on the vertical direction, plus a negative zoom to show that painting returns.

@@ -2,8 +2,9 @@
  * Draws a horizontal or vertical ruler control. Its numbered marks are spaced by the unit's scale,
  * the zoom factor and the screen DPI. The constructor caches the DPI once. OnPaintBackground lays
  * out a white band between light-blue blocks, and OnPaint then hands off to PaintH or PaintV,
- * which draw quarter ticks and number labels along that band. Some property setters repaint at
- * once, while others wait for the next paint.
+ * which draw ticks and number labels along that band. Labels are thinned to every 2nd, 5th, 10th...
+ * unit when they would not fit side by side, and ticks that would run into a label are left out.
+ * Some property setters repaint at once, while others wait for the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         private RulerDirection _Direction = RulerDirection.Horizontal;
         private int _RulerMargin = 20;
         /// <summary>
-        /// Number of positions the paint loops walk, labelled 0 to MaxLength - 1; painting can stop
+        /// Number of positions the paint loops walk, numbered 0 to MaxLength - 1, though only those
+        /// with enough room around them show their number; painting can stop
         /// earlier when the band runs out.
         /// </summary>
         private int _MaxLength = 30;
@@ -49,6 +51,17 @@
         /// Shared by every instance for measuring and drawing labels.
         /// </summary>
         private static readonly Font LabelFont = new Font("Arial", 7);
+        /// <summary>
+        /// Smallest distance in pixels kept between two neighbouring labels.
+        /// </summary>
+        private const int LabelGap = 2;
+        /// <summary>
+        /// Pixels a tick extends to either side of the centre line: whole units without a label,
+        /// halves and quarters.
+        /// </summary>
+        private const int UnitTick = 3;
+        private const int HalfTick = 2;
+        private const int QuarterTick = 1;
 
         public Ruler()
         {
@@ -155,6 +168,63 @@
             }
         }
 
+        /// <summary>
+        /// Size of the last label, which has the most digits and so needs the most room.
+        /// </summary>
+        private static Size MeasureLastLabel(Graphics g, int maxLength)
+        {
+            return g.MeasureString((maxLength - 1).ToString(), LabelFont).ToSize();
+        }
+
+        /// <summary>
+        /// Next value in the sequence 1, 2, 5, 10, 20, 50, 100...
+        /// </summary>
+        private static int NextInterval(int interval)
+        {
+            int lead = interval;
+            while (lead >= 10)
+                lead /= 10;
+            return lead == 2 ? interval / 2 * 5 : interval * 2;
+        }
+
+        /// <summary>
+        /// Number of units from one label to the next, so that labels of the given size along the
+        /// ruler do not touch.
+        /// </summary>
+        private static int GetLabelInterval(double step, int labelSize, int maxLength)
+        {
+            int interval = 1;
+            // Stopping at maxLength ends the search for a zero or negative step as well.
+            while (interval < maxLength && interval * step < labelSize + LabelGap)
+                interval = NextInterval(interval);
+            return interval;
+        }
+
+        /// <summary>
+        /// Number of units from one whole-unit tick to the next. A tick nearer to a label than half
+        /// the label size would run through its digits, and an interval that does not divide
+        /// labelInterval would leave the ticks uneven between the labels.
+        /// </summary>
+        private static int GetTickInterval(double step, int labelSize, int labelInterval)
+        {
+            int interval = 1;
+            while (interval < labelInterval
+                && (interval * step < labelSize / 2.0 || labelInterval % interval != 0))
+                interval = NextInterval(interval);
+            return interval;
+        }
+
+        /// <summary>
+        /// Number of parts the ticks divide one unit into: quarters where they clear the labels,
+        /// otherwise halves, and none once some units have lost their label.
+        /// </summary>
+        private static int GetPartsPerUnit(double step, int labelSize, int labelInterval)
+        {
+            if (labelInterval != 1)
+                return 1;
+            return step / 4 >= labelSize / 2.0 ? 4 : 2;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -166,35 +236,32 @@
         void PaintH(PaintEventArgs e)
         {
             int maxLength = MaxLength;
-            // Rounded pixel spacing of one step; e.g. Scale 1, zoom 1 and dpiX 96 give 96, so mark
-            // 2 sits at 2 * 96 + 20 = 212.
-            int low_step = Convert.ToInt32(Unit.Scale * ZoomFactor * dpiX);
+            // Exact pixel spacing of one unit; e.g. Scale 1, zoom 1 and dpiX 96 give 96, so mark
+            // 2 sits at 2 * 96 + 20 = 212. It is not rounded here, as the error would grow with
+            // every mark.
+            double step = Unit.Scale * ZoomFactor * dpiX;
+            int labelSize = MeasureLastLabel(e.Graphics, maxLength).Width;
+            int labelInterval = GetLabelInterval(step, labelSize, maxLength);
+            int tickInterval = GetTickInterval(step, labelSize, labelInterval);
+            int parts = GetPartsPerUnit(step, labelSize, labelInterval);
             for (int i = 0; i < maxLength; i++)
             {
-                int pos = Convert.ToInt32(i * Unit.Scale * ZoomFactor * dpiX) + RulerMargin;
+                int pos = Convert.ToInt32(i * step) + RulerMargin;
                 // Returns at the first mark that reaches the right block, so no later marks are
                 // drawn.
                 if (pos >= Width - RulerMargin + 19)
                     return;
-                // The last index gets no quarter ticks, so nothing is drawn past the final label;
-                // the half tick is 4 pixels tall and the quarter ticks 2.
+                // The last index gets no ticks after it, so nothing is drawn past the final mark.
                 if (i != maxLength - 1)
-                {
-                    float l1 = (i + 0.25f) * low_step + RulerMargin;
-                    float l2 = (i + 0.5f) * low_step + RulerMargin;
-                    float l3 = (i + 0.75f) * low_step + RulerMargin;
-                    e.Graphics.DrawLine(Pens.Black, l1, Height / 2 - 1, l1, Height / 2 + 1);
-                    e.Graphics.DrawLine(Pens.Black, l2, Height / 2 - 2, l2, Height / 2 + 2);
-                    e.Graphics.DrawLine(Pens.Black, l3, Height / 2 - 1, l3, Height / 2 + 1);
-                }
-                // Position 0 is left unlabelled; other labels are centred on their mark in both
-                // axes.
+                    DrawPartTicks(e.Graphics, i, step, parts);
+                // Position 0 is left unmarked; other units get their label or, if it was thinned
+                // out, a plain tick.
                 if (i != 0)
                 {
-                    SizeF sz = e.Graphics.MeasureString(i.ToString(), LabelFont);
-                    float x = pos - sz.ToSize().Width / 2;
-                    float y = Height / 2 - sz.ToSize().Height / 2;
-                    e.Graphics.DrawString(i.ToString(), LabelFont, Brushes.Black, x, y);
+                    if (i % labelInterval == 0)
+                        DrawLabel(e.Graphics, i, pos);
+                    else if (i % tickInterval == 0)
+                        DrawTick(e.Graphics, i * step, UnitTick);
                 }
             }
         }
@@ -202,31 +269,68 @@
         void PaintV(PaintEventArgs e)
         {
             int maxLength = MaxLength;
-            int low_step = Convert.ToInt32(Unit.Scale * ZoomFactor * dpiY);
+            double step = Unit.Scale * ZoomFactor * dpiY;
+            // Rounded spacing, used only to decide where to stop.
+            int low_step = Convert.ToInt32(step);
+            // Labels are stacked here, so their height decides how many fit.
+            int labelSize = MeasureLastLabel(e.Graphics, maxLength).Height;
+            int labelInterval = GetLabelInterval(step, labelSize, maxLength);
+            int tickInterval = GetTickInterval(step, labelSize, labelInterval);
+            int parts = GetPartsPerUnit(step, labelSize, labelInterval);
             for (int i = 0; i < maxLength; i++)
             {
-                int pos = Convert.ToInt32(i * Unit.Scale * ZoomFactor * dpiY) + RulerMargin;
+                int pos = Convert.ToInt32(i * step) + RulerMargin;
                 // Unlike PaintH, this stops one full step before the bottom block, so each drawn
                 // mark has room for the ticks up to the next one.
                 if (pos > Height - RulerMargin - low_step)
                     return;
                 if (i != maxLength - 1)
-                {
-                    float l1 = (i + 0.25f) * low_step + RulerMargin;
-                    float l2 = (i + 0.5f) * low_step + RulerMargin;
-                    float l3 = (i + 0.75f) * low_step + RulerMargin;
-                    e.Graphics.DrawLine(Pens.Black, Width / 2 - 1, l1, Width / 2 + 1, l1);
-                    e.Graphics.DrawLine(Pens.Black, Width / 2 - 2, l2, Width / 2 + 2, l2);
-                    e.Graphics.DrawLine(Pens.Black, Width / 2 - 1, l3, Width / 2 + 1, l3);
-                }
+                    DrawPartTicks(e.Graphics, i, step, parts);
                 if (i != 0)
                 {
-                    SizeF sz = e.Graphics.MeasureString(i.ToString(), LabelFont);
-                    float y = pos - sz.ToSize().Height / 2;
-                    float x = Width / 2 - sz.ToSize().Width / 2;
-                    e.Graphics.DrawString(i.ToString(), LabelFont, Brushes.Black, x, y);
+                    if (i % labelInterval == 0)
+                        DrawLabel(e.Graphics, i, pos);
+                    else if (i % tickInterval == 0)
+                        DrawTick(e.Graphics, i * step, UnitTick);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the ticks that divide the unit after mark i into the given number of parts.
+        /// </summary>
+        private void DrawPartTicks(Graphics g, int i, double step, int parts)
+        {
+            for (int part = 1; part < parts; part++)
+            {
+                double offset = (i + (double)part / parts) * step;
+                DrawTick(g, offset, part * 2 == parts ? HalfTick : QuarterTick);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick across the centre line, offset pixels after position 0.
+        /// </summary>
+        private void DrawTick(Graphics g, double offset, int halfLength)
+        {
+            float p = (float)offset + RulerMargin;
+            if (Direction == RulerDirection.Horizontal)
+                g.DrawLine(Pens.Black, p, Height / 2 - halfLength, p, Height / 2 + halfLength);
+            else
+                g.DrawLine(Pens.Black, Width / 2 - halfLength, p, Width / 2 + halfLength, p);
+        }
+
+        /// <summary>
+        /// Draws the number i centred on its mark in both axes.
+        /// </summary>
+        private void DrawLabel(Graphics g, int i, int pos)
+        {
+            string text = i.ToString();
+            Size sz = g.MeasureString(text, LabelFont).ToSize();
+            bool horizontal = Direction == RulerDirection.Horizontal;
+            float x = (horizontal ? pos : Width / 2) - sz.Width / 2;
+            float y = (horizontal ? Height / 2 : pos) - sz.Height / 2;
+            g.DrawString(text, LabelFont, Brushes.Black, x, y);
         }
 
         /// <summary>
